Every ground body adds a hard-coded one or two parts to the Leg and Arm crates. Designers cannot tune how many limbs a body yields, or make legs and arms differ, without changing code. Both ranges should be settable in the inspector, and the defaults should keep today's behaviour.

When a Body enters the 2D trigger, Grind walks its crates. Belly and any unknown ID get one part. Leg and Arm each get `Random.RandomRange(1, 3)`. Because the int overload leaves out the upper bound, that is one or two parts. Both ranges are literals in two identical branches, so changing the yield for either limb means editing code. The two limbs also cannot differ.

I will make each range an inclusive pair of public ints: `minLegParts`/`maxLegParts` and `minArmParts`/`maxArmParts`. Each defaults to 1 and 2, so scenes and the setup that only fills in scores, crates and bloodParticles behave exactly as before. I chose inclusive bounds for the fields because a designer reading "max 2" expects two to be possible. The call therefore passes the max plus one, and the existing comment about the excluded upper bound is updated to explain that. I keep the Leg and Arm branches separate instead of merging them, because the point is to tune them independently. The header comment's "one or two for Leg and Arm" also needs updating: it is now only the default.

Edge cases: if someone sets max below min, `RandomRange(min, max + 1)` with max + 1 ≤ min would be ill-formed. Clamping the upper bound with `Mathf.Max(min, max)` makes that case always yield min. Negative values are left alone; that is a design choice, not something to second-guess here. Belly and the fallback branch keep their single increment. The score loop and blood particles are untouched.

Examples:
- Defaults: Leg calls `RandomRange(1, 2 + 1)`, i.e. (1, 3), giving 1 or 2, exactly what the literal gives today.
- `minLegParts = 2`, `maxLegParts = 4`: the call becomes `RandomRange(2, 5)`, giving 2, 3 or 4. Today it would still be 1 or 2.
- `minArmParts = 3`, `maxArmParts = 1`: the upper bound clamps to 3, so the call is `RandomRange(3, 4)` and always adds 3.

A test should check that a Leg crate gains between its configured bounds after one body, and that with min equal to max it gains exactly that amount.

@@ -1,7 +1,8 @@
 /*
  * Takes in objects tagged Body. On a 2D trigger it destroys the body and plays the blood particles
  * for each entry in scores, then restocks every crate: one part for Belly and for unrecognised
- * IDs, one or two for Leg and Arm. The 3D trigger and collision handlers instead raise and log
+ * IDs, by default one or two for Leg and Arm (each limb's range is configurable). The 3D trigger
+ * and collision handlers instead raise and log
  * each ScoreKeeping count.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
     public GameObject destroyd;
     public Crate[] crates;
     public ParticleSystem bloodParticles;
+    // Inclusive range of parts a Leg crate gains per ground body.
+    public int minLegParts = 1;
+    public int maxLegParts = 2;
+    // Inclusive range of parts an Arm crate gains per ground body.
+    public int minArmParts = 1;
+    public int maxArmParts = 2;
     // Start is called before the first frame update
     void Start()
     {
@@ -68,12 +75,13 @@
                 }
                 else if (crate.ID == "Leg")
                 {
-                    // The int overload excludes the upper bound, so this adds 1 or 2.
-                    crate.parts += Random.RandomRange(1, 3);
+                    // The int overload excludes the upper bound, so one is added to make the max
+                    // inclusive; a max below the min always yields the min.
+                    crate.parts += Random.RandomRange(minLegParts, Mathf.Max(minLegParts, maxLegParts) + 1);
                 }
                 else if (crate.ID == "Arm")
                 {
-                    crate.parts += Random.RandomRange(1, 3);
+                    crate.parts += Random.RandomRange(minArmParts, Mathf.Max(minArmParts, maxArmParts) + 1);
                 }
                 else
                 {
